The refund period boxes txtFrom and txtTo cannot take a full date in March to September: the mask accepts 15/03 and then refuses the slash before the year. It also lets through a literal | and impossible dates such as 31/02/2024, and nobody is told when the end date precedes the start.

When the period is entered by day, users should be able to type any real date and see an error on the box at fault. The hosting form should be able to read both bounds as dates and check the range, including blanks. Other entry modes and the box texts stay as they are.

The constructor gives txtFrom and txtTo the same regular expression, written out twice. Its second alternative is meant for a day, a month and a year. The month part is `[0-1]{0,1}[0-2]{0,1}`, which reads each month digit separately. That covers 01, 02, 10, 11 and 12, but it has no way to read 03 to 09 as a month.

Typing 15/03/2024 shows the effect. The text 15/03 still gets in, because every later part is optional and the 3 is taken as one of the trailing year digits. Once the expression is in the year part, no slash is allowed any more, so the second slash is refused. The same happens to 15/3/2024. By contrast, 15/12/2024 goes through, and that is the example the existing comment gives.

The character classes `[1|2]` and `[0|1]` have a smaller flaw. Inside brackets the bar is an ordinary character, not an alternation, so both classes accept a literal |. No period needs that character, so I write these classes as `[1-2]` and `[0-1]`.

The new month part is `(0{0,1}[1-9]{0,1}|1[0-2]{0,1})`. It reads 3, 03, 10 and 12 as months, and it still allows a half-typed 0 or 1. I prefer it to simply widening the second digit to `[0-9]`, which would let 15/19/2024 through as a complete text. The one month text that loses its year is 00, which is not a month. The short alternative, the one that takes 3/24, changes only in its bar.

No mask of this kind can know how long a month is. 31/02/2024 fits the present expression completely, and it fits the new one too. So the mask stays a typing aid, and the text needs a real calendar check behind it. `DateTime.TryParseExact` with the format `d/M/yyyy` and the invariant culture does that: it takes one or two digits for day and month and exactly four for the year. 15/03/2024 becomes 15 March 2024, while 31/02/2024 yields no date and gets the `LoiNgayKy` message.

A two-digit year is worth a thought. 15/12/24 passes both the present and the new mask, because the year digits are optional. I treat it as an incomplete date instead of guessing the century. The user sees the message and adds the digits, and no code silently picks a year.

The check must not run where a date is not expected. InitData already ties `chkTheoNgay` to the label "Từ ngày" and falls back to "Năm" when the box is unchecked, so that box decides the day mode. I also require `chkQuarter` to be unchecked, since a quarter is not a day even if both boxes happen to be checked. In the other modes the short form is probably interpreted by the code that reads it, so I neither parse nor judge it there.

Order is the second half of the problem. With 15/12/2024 in txtFrom and 01/12/2024 in txtTo, both texts are fine on their own and nothing in the present setup compares them. The new check compares the two parsed dates and puts `LoiThuTuKy` on txtTo. A period of a single day, with equal bounds, is valid. When either date is missing, the comparison of nullable values is false, so no order message appears on top of another problem.

Timing matters for how this feels. Checking on each keystroke would flag every unfinished date, so I check when the user leaves a box and drop the messages as soon as either text changes. Leaving txtFrom while txtTo is still blank is normal tabbing, so a blank box is not an error at that point. Only a caller that asks for a complete period, through `KiemTraKyNhap(true)`, gets messages for blanks. If the user then leaves a box that is still blank, the lighter check removes those messages again, which I accept because the caller asks once more before using the range.

For display I use `dxError`, the DevExpress error provider the control already holds. It is public, so other code may put its own errors on the same two boxes. I therefore remember which message this check has set on which box, remove only that message, and write nothing over an error that is already there. I rely on `InitializeComponent` to create the provider, which it probably does along with the other controls, and that should be confirmed.

Changing the mode has to re-run the check. If a bad date is flagged and the user switches to quarters, the message no longer applies and must go; switching back should bring it up again. The handlers are attached at the end of the constructor, after `chkTheoNgay.Checked = true` has run, so construction itself triggers nothing. InitData can raise the handler when it checks `chkTheoNgay` again, and that is harmless.

ClearData needs one explicit call. Emptying the boxes normally raises their change event, which clears the messages, but a box flagged for being blank is already empty and raises nothing. Without `XoaLoiKy` there, a "Chưa nhập" message would survive a reset.

On the caller side, frmMain reads `txtFrom.Text`, `txtTo.Text` and `chkQuarter.Checked`, and it calls InitData and ClearData. All of these keep their signatures, and I do not rewrite what the user typed, even though turning 1/3/2024 into 01/03/2024 would be tempting, because the form would then read a different string. `TuKy` and `DenKy` also stay entirely in the caller's hands. The two new date properties parse on each read, so they cannot fall behind the boxes. Text assigned from code is not flagged until the next check, but the properties already reflect it. The class is partial, so I still have to confirm that none of the new member names is taken in its other parts.

Tests should pin the parsing first: 15/03/2024 and 1/3/2024 give dates, while 31/02/2024, 15/12/24 and a blank give null. Next come the range cases: equal bounds pass, reversed bounds put the message on txtTo only, and blanks fail only when a full period is required. After that, a test should show that checking `chkQuarter` removes the messages, that ClearData removes a message about a blank box, and that a foreign error on txtFrom survives all of it. The mask is best tried by typing, because assigning `Text` from code probably does not go through the same filter.

@@ -7,10 +7,14 @@
  * grdKhoanThu, grdBuTru and grdDinhKem to fresh empty lists, then adds their starting rows and
  * refreshes the controls. The current date comes from BaseParam.DateNow, falling back to the
  * system clock while that value is DateTime.MinValue.
+ * While the period is entered by day, the two range inputs are also read as calendar dates: a
+ * text that is no real date, or an end before the start, is reported on the box through dxError,
+ * and NgayTuKy, NgayDenKy and KiemTraKyNhap give the hosting form the same information.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -45,6 +49,22 @@
         public string KyTinh { get; set; } = "";
 
         /// <summary>
+        /// The date typed in txtFrom, or null when the box is blank, holds no complete date, or the
+        /// period is not entered by day. Parsed again on every read; TuKy is not involved.
+        /// </summary>
+        public DateTime? NgayTuKy
+        {
+            get { return this.NhapKyTheoNgay ? DocNgayKy(this.txtFrom) : null; }
+        }
+        /// <summary>
+        /// The date typed in txtTo, under the same rules as NgayTuKy; DenKy is not involved.
+        /// </summary>
+        public DateTime? NgayDenKy
+        {
+            get { return this.NhapKyTheoNgay ? DocNgayKy(this.txtTo) : null; }
+        }
+
+        /// <summary>
         /// Has no storage of its own: reads and writes go straight to qrzCQT.CoQuanThueQLy, so it
         /// always reflects the selector's current choice.
         /// </summary>
@@ -125,6 +145,40 @@
         private double _ConPhaiNop = 0d;
         private double _ConDuocHoan = 0d;
 
+        #region Kỳ hoàn thuế: khai báo
+
+        /// <summary>
+        /// Typing mask shared by txtFrom and txtTo. Accepts either up to two digits, an optional
+        /// slash and up to two more digits (such as 3/24), or a day, slash, month, optional slash
+        /// and a year starting with 2 (such as 15/03/2024); the trailing ? makes the whole value
+        /// optional. It cannot tell how long a month is, so 31/02/2024 still passes here and is
+        /// caught by DocNgayKy.
+        /// </summary>
+        private const string KyEditMask = @"([0-1]{0,1}[0-9]{0,1}\/{0,1}[1-2]{0,1}[0-9]{0,1}|[0-3]{0,1}[0-9]\/(0{0,1}[1-9]{0,1}|1[0-2]{0,1})\/{0,1}2{0,1}[0-1]{0,1}[0-9]{0,1}[0-9]{0,1})?";
+
+        /// <summary>
+        /// Day and month may have one or two digits; the year needs all four, so 15/12/24 counts
+        /// as incomplete.
+        /// </summary>
+        private const string DinhDangNgayKy = "d/M/yyyy";
+
+        /// <summary>
+        /// Messages shown on the range boxes. The two "Chưa nhập" texts are used only when the
+        /// caller of KiemTraKyNhap requires a complete period.
+        /// </summary>
+        private const string LoiNgayKy = "Ngày không hợp lệ, nhập theo dạng ngày/tháng/năm (năm đủ 4 chữ số)";
+        private const string LoiThieuTuNgay = "Chưa nhập từ ngày";
+        private const string LoiThieuDenNgay = "Chưa nhập đến ngày";
+        private const string LoiThuTuKy = "Đến ngày không được trước từ ngày";
+
+        /// <summary>
+        /// The messages the period check has put on the boxes itself. dxError is public and may
+        /// carry errors from elsewhere, so only the messages remembered here are ever removed.
+        /// </summary>
+        private Dictionary<TextEdit, string> _loiKy = new Dictionary<TextEdit, string>();
+
+        #endregion
+
         #region Khoi tao
 
         /// <summary>
@@ -146,21 +200,9 @@
             Load += usHoanThueV2_Load;
             chkTheoNgay.Checked = true;
 
-            // Regular-expression masks restrict typing to date-like text while still allowing
-            // partial input.
-            txtFrom.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            // Accepts either up to two digits, an optional slash and up to two more digits (such
-            // as 3/24), or a day, slash, month, optional slash and a year starting with 2 (such as
-            // 15/12/2024); the trailing ? makes the whole value optional.
-            txtFrom.Properties.Mask.EditMask = @"([0-1]{0,1}[0-9]{0,1}\/{0,1}[1|2]{0,1}[0-9]{0,1}|[0-3]{0,1}[0-9]\/[0-1]{0,1}[0-2]{0,1}\/{0,1}2{0,1}[0|1]{0,1}[0-9]{0,1}[0-9]{0,1})?";
-            // Lets an empty box pass mask validation, so clearing txtFrom in ClearData leaves a
-            // valid state.
-            txtFrom.Properties.Mask.IgnoreMaskBlank = true;
-
-            // txtTo gets the identical mask, so both ends of the range accept the same forms.
-            txtTo.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            txtTo.Properties.Mask.EditMask = @"([0-1]{0,1}[0-9]{0,1}\/{0,1}[1|2]{0,1}[0-9]{0,1}|[0-3]{0,1}[0-9]\/[0-1]{0,1}[0-2]{0,1}\/{0,1}2{0,1}[0|1]{0,1}[0-9]{0,1}[0-9]{0,1})?";
-            txtTo.Properties.Mask.IgnoreMaskBlank = true;
+            // Both ends of the range get the identical mask, so they accept the same forms.
+            ThietLapOKy(txtFrom);
+            ThietLapOKy(txtTo);
             #endregion
 
             // Handlers are attached in the constructor, which runs once per instance, so each is
@@ -172,6 +214,16 @@
             // cbLoaiHoanThue.EditValue raises it whenever the value actually changes.
             cbLoaiHoanThue.EditValueChanged += cbLoaiHoanThue_EditValueChanged;
             cbLyDoHoan.EditValueChanged += cbLyDoHoan_EditValueChanged;
+            // The period is checked when a box is left, not on every key, so a half-typed date is
+            // not reported; typing in either box takes the old messages away.
+            txtFrom.EditValueChanged += oKy_EditValueChanged;
+            txtTo.EditValueChanged += oKy_EditValueChanged;
+            txtFrom.Leave += oKy_Leave;
+            txtTo.Leave += oKy_Leave;
+            // Whether the texts must be dates depends on these two boxes, so both trigger a new
+            // check.
+            chkTheoNgay.CheckedChanged += cheDoKy_CheckedChanged;
+            chkQuarter.CheckedChanged += cheDoKy_CheckedChanged;
             // When optionForGridHoz2 is hidden, panelControl3 shrinks by its height so no empty
             // gap is left where it would sit.
             if (!optionForGridHoz2.Visible) panelControl3.Height = panelControl3.Height - optionForGridHoz2.Height;
@@ -187,7 +239,8 @@
             // Same fallback rule as the Now field, but evaluated at call time, so it can differ
             // from Now if BaseParam.DateNow changed after construction.
             dateEdit3.DateTime = BaseParam.DateNow == DateTime.MinValue ? DateTime.Now : BaseParam.DateNow;
-            // Chained assignment: all three boxes end up checked.
+            // Chained assignment: all three boxes end up checked. If chkTheoNgay was unchecked
+            // before, this also checks the period again through cheDoKy_CheckedChanged.
             chkTheoNgay.Checked = checkEdit2.Checked = checkEdit4.Checked = true;
             // chkTheoNgay was checked on the line above, so this normally passes "Từ ngày"; "Năm"
             // is used only if that box ends up unchecked.
@@ -228,6 +281,9 @@
             this.comboBoxEdit1.SelectedText = "";
             this.comboBoxEdit1.Text = "";
             this.txtFrom.Text = this.txtTo.Text = "";
+            // A box reported as blank is already empty, so the line above raises no change event
+            // for it and its message has to be removed here.
+            this.XoaLoiKy();
             // The row-adding calls come after the three grids were rebound to empty lists, so they
             // build on those lists. RefreshControls runs last so it sees the rows they add.
             this.RowsAddKhoanThu(null);
@@ -249,7 +305,125 @@
         public ArrayList _ArrInvi = new ArrayList(BaseParam.SSCT.Split(','));
 
         #endregion
+        #region Kỳ hoàn thuế
+
+        /// <summary>
+        /// True while txtFrom and txtTo are expected to hold full dates. A checked chkQuarter wins
+        /// over chkTheoNgay, because a quarter is never a calendar date.
+        /// </summary>
+        private bool NhapKyTheoNgay
+        {
+            get { return this.chkTheoNgay.Checked && !this.chkQuarter.Checked; }
+        }
+
+        /// <summary>
+        /// Restricts typing in one range box to date-like text while still allowing partial input.
+        /// </summary>
+        private void ThietLapOKy(TextEdit oKy)
+        {
+            oKy.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            oKy.Properties.Mask.EditMask = KyEditMask;
+            // Lets an empty box pass mask validation, so clearing the boxes in ClearData leaves a
+            // valid state.
+            oKy.Properties.Mask.IgnoreMaskBlank = true;
+        }
+
+        /// <summary>
+        /// Reads the text of one range box as a calendar date; null for a blank, incomplete or
+        /// impossible date. The invariant culture keeps the slash independent of the Windows
+        /// regional settings.
+        /// </summary>
+        private static DateTime? DocNgayKy(TextEdit oKy)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(oKy.Text.Trim(), DinhDangNgayKy, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with one range box on its own: loiThieu for a blank box, LoiNgayKy
+        /// for a text that is no date, and an empty string when there is nothing to report.
+        /// </summary>
+        private static string TimLoiNgay(TextEdit oKy, string loiThieu)
+        {
+            if (oKy.Text.Trim() == "") return loiThieu;
+            return DocNgayKy(oKy).HasValue ? "" : LoiNgayKy;
+        }
+
+        /// <summary>
+        /// Checks the period in txtFrom and txtTo and shows each problem on the box at fault.
+        /// With batBuoc set, a blank box is a problem too; otherwise blanks are accepted. Returns
+        /// true when nothing is wrong, which is always the case while the period is not entered
+        /// by day.
+        /// </summary>
+        public bool KiemTraKyNhap(bool batBuoc)
+        {
+            XoaLoiKy();
+            if (!NhapKyTheoNgay) return true;
+
+            string loiTu = TimLoiNgay(txtFrom, batBuoc ? LoiThieuTuNgay : "");
+            string loiDen = TimLoiNgay(txtTo, batBuoc ? LoiThieuDenNgay : "");
+            // The comparison is false when either date is null, so an order message never
+            // replaces one about a blank or impossible date. Equal dates are a one-day period.
+            if (NgayDenKy < NgayTuKy) loiDen = LoiThuTuKy;
+
+            BaoLoiKy(txtFrom, loiTu);
+            BaoLoiKy(txtTo, loiDen);
+            return loiTu == "" && loiDen == "";
+        }
+
+        /// <summary>
+        /// Shows one message and remembers it for XoaLoiKy. A box that already carries an error
+        /// from elsewhere keeps that error.
+        /// </summary>
+        private void BaoLoiKy(TextEdit oKy, string loi)
+        {
+            if (loi == "" || !string.IsNullOrEmpty(dxError.GetError(oKy))) return;
+            dxError.SetError(oKy, loi);
+            _loiKy[oKy] = loi;
+        }
+
+        /// <summary>
+        /// Removes the messages set by BaoLoiKy, except where other code has replaced them since.
+        /// </summary>
+        private void XoaLoiKy()
+        {
+            foreach (KeyValuePair<TextEdit, string> loi in _loiKy)
+            {
+                if (dxError.GetError(loi.Key) == loi.Value) dxError.SetError(loi.Key, "");
+            }
+            _loiKy.Clear();
+        }
+
+        #endregion
         #region Su kien
+        #region Kỳ hoàn thuế: sự kiện
+
+        /// <summary>
+        /// Clears both boxes' messages, because the order message on txtTo also depends on txtFrom.
+        /// </summary>
+        private void oKy_EditValueChanged(object sender, EventArgs e)
+        {
+            XoaLoiKy();
+        }
+
+        /// <summary>
+        /// Blanks are accepted here: the user may only be on the way from txtFrom to txtTo.
+        /// </summary>
+        private void oKy_Leave(object sender, EventArgs e)
+        {
+            KiemTraKyNhap(false);
+        }
+
+        private void cheDoKy_CheckedChanged(object sender, EventArgs e)
+        {
+            KiemTraKyNhap(false);
+        }
+
+        #endregion
         #region RowCellStyle Tờ khai theo bộ phận 1
 
         /// <summary>
@@ -263,17 +437,24 @@
 
         #region Controls
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Also shows the messages of the period check on txtFrom and txtTo; that check leaves
+        /// errors set by other code alone.
+        /// </summary>
         public DXErrorProvider dxError;
         private RepositoryItemSearchLookUpEdit repositoryItemSearchLookUpEdit1;
         private GridView repositoryItemSearchLookUpEdit1View;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         /// <summary>
-        /// txtFrom and txtTo are public so outside code can read the range bounds; their masks are
-        /// set in the constructor.
+        /// txtFrom and txtTo are public so outside code can read the range bounds as typed; their
+        /// masks are set in the constructor. NgayTuKy and NgayDenKy give the same bounds as dates.
         /// </summary>
         public TextEdit txtTo;
         public TextEdit txtFrom;
+        /// <summary>
+        /// While checked, the range texts are not treated as dates and the period check is off.
+        /// </summary>
         public CheckEdit chkQuarter;
         private CheckEdit chkTheoNgay;
         private PanelControl panelControl1;
